The scale setting on PositionStaysAt offers Global next to None and Local, and the comment on the choices says Global picks the space the value is written in. For scale that is untrue: choosing it throws an InvalidOperationException each time the transform is updated, and the scale is never applied. Global scale should work like the other two properties, so the object keeps the stored world scale whatever scale or rotation its parents have. Where a parent flattens an axis to zero, that axis should keep its current local scale. None and Local must behave as they do now.

The scale part of UpdateTransform reads the computed mode and handles Local by assigning _scale to localScale. For Global it throws an InvalidOperationException with the text "Doesn't support global scale". The summary on OverwriteKind makes no exception for scale, and the mode is a normal value of the enum that can be serialized or pushed as a modifier. So a legal setting turns into an exception, probably once per frame since this runs from Update, and the stored scale never reaches the transform. The cause is simply that Unity has no settable world scale: lossyScale is read-only, and the branch gives up there.

The missing piece is the local scale that makes lossyScale equal to _scale. The obvious route is dividing _scale by the parent's lossyScale, axis by axis. I reject that, because it assumes the child's axes line up with the parent's. Instead I set localScale to one, read this transform's own lossyScale, and divide by it. With a local scale of one, that reading is exactly what the parents contribute along this transform's own axes, and each component of lossyScale grows in proportion to the matching local component. One division per axis is therefore enough, and an object without a parent needs no special branch, since its reading is one on every axis.

Take a parent scaled (2, 2, 2), a child with no rotation, and _scale at its default of (1, 1, 1) with the mode Global. The present lines throw, and the child keeps whatever local scale it had, so with a local scale of one it still appears at twice the wanted size. Under the new lines the reading is (2, 2, 2), the local scale becomes (0.5, 0.5, 0.5), and the world scale comes out as (1, 1, 1).

The second example shows why the parent's value alone is not enough. Let the parent be scaled (2, 1, 1) and the child turned 90 degrees about z, again with _scale at one. Dividing by the parent's scale would give a local scale of (0.5, 1, 1) and a world scale of about (0.5, 2, 1), which is wrong on two axes. The reading taken from the child itself is about (1, 2, 1), so the new lines choose (1, 0.5, 1) and land on (1, 1, 1). This also makes order matter: the rotation has to be in place before the reading is taken. The scale block already follows the rotation writes, and I put a comment there so nobody reorders them later.

Some cases have no exact answer. If a parent flattens an axis to zero, no local value can bring it back, and dividing would produce infinity or NaN on the transform. I treat a contribution smaller in size than 0.00001 as flattened and keep that axis's previous local scale, which is why the old localScale is saved before it is set to one. The other axes are still solved normally. At oblique angles under an unevenly scaled parent the object is skewed, and lossyScale itself is only an approximation; the enum summary should say so.

None and Local keep their meaning, and the enum members keep their names and order, so serialized values are unaffected. The state recorder copies the computed modes back through __SetKinds__, so a recorded Global scale becomes usable without any change there. The using directive for System goes along with the exception that needs it; compiling will confirm that nothing else in the file depends on it.

A test should pin down the two examples with a small tolerance, a root object in Global mode ending with a local scale equal to _scale, and a parent scaled (0, 2, 2), where x keeps its old local value and y and z become half of _scale. Running the update twice should give the same result, since the reading never depends on the previous local scale. One check that Local still writes _scale unchanged completes it.

@@ -6,7 +6,6 @@
  * computed properties work only after Awake.
  */
 using Modifiers;
-using System;
 using UnityEngine;
 namespace Modifiers
 {
@@ -16,6 +15,8 @@
 {
     /// <summary>
     /// None leaves that property untouched; Local and Global pick the space it is written in.
+    /// A global scale is matched through lossyScale, so it is only approximate while unevenly
+    /// scaled parents skew this transform.
     /// </summary>
     public enum OverwriteKind { None, Global, Local}
     [SerializeField] private OverwriteKind _ovewritePosition;
@@ -24,6 +25,8 @@
     [SerializeField] private Vector3 _position = Vector3.zero;
     [SerializeField] private Quaternion _rotation = Quaternion.identity;
     [SerializeField] private Vector3 _scale = Vector3.one;
+    // Below this the parents count as flattening an axis, and no local scale can restore it.
+    private const float MinUnitScale = 0.00001f;
     public ModifierStack<OverwriteKind> OverwritePositionModifiers;
     public ModifierStack<OverwriteKind> OverwriteRotationModifiers;
     public ModifierStack<OverwriteKind> OverwriteScaleModifiers;
@@ -49,9 +52,33 @@
         if (overwriteRotation == OverwriteKind.Local) transform.localRotation = _rotation;
         else if (overwriteRotation == OverwriteKind.Global) transform.rotation = _rotation;
 
+        // Must come after the rotation: it decides how the parents' scale falls on each axis.
         OverwriteKind overwriteScale = ComputedOverwriteScaleKind;
         if (overwriteScale == OverwriteKind.Local) transform.localScale = _scale;
-        else if (overwriteScale == OverwriteKind.Global) throw new InvalidOperationException("Doesn't support global scale");
+        else if (overwriteScale == OverwriteKind.Global) SetGlobalScale(_scale);
+    }
+
+    /// <summary>
+    /// Picks the local scale that makes lossyScale equal to the given scale. An axis that the
+    /// parents flatten to zero keeps its current local scale.
+    /// </summary>
+    private void SetGlobalScale(Vector3 globalScale)
+    {
+        Vector3 previousScale = transform.localScale;
+        // With a local scale of one, lossyScale holds only what the parents contribute along
+        // this transform's own axes, even when it is rotated against them.
+        transform.localScale = Vector3.one;
+        Vector3 unitScale = transform.lossyScale;
+        transform.localScale = new Vector3(
+            ToLocalScale(globalScale.x, unitScale.x, previousScale.x),
+            ToLocalScale(globalScale.y, unitScale.y, previousScale.y),
+            ToLocalScale(globalScale.z, unitScale.z, previousScale.z));
+    }
+
+    private static float ToLocalScale(float globalScale, float unitScale, float previousScale)
+    {
+        if (Mathf.Abs(unitScale) < MinUnitScale) return previousScale;
+        return globalScale / unitScale;
     }
 
     private void Update()
